On the feeding and level-up panels, a heart price the player can't afford and a daily allowance that is used up look the same as usable ones. Give those labels a faded look so players see which limit blocks them before tapping. Wording and tapping stay unchanged.

Both panels write the heart price and the remaining daily uses as plain text and stop there. In contentCatLevel the price comes from consumeLoves and the ad count from dailyADCcount minus adLevelCount. In updataFeedUp the price comes from heartUpgradeConsume, and the two counts subtract norSpeedCount and adSpeedCount from their allowances. Neither method compares the price with the hearts held, and a count of zero gets no different look. The player probably learns about the limit only from a tip after tapping.

I fade the label that states the blocking limit instead of greying the whole button. The heart button depends on two limits, price and daily count, so a grey button would not say which one is in the way. Making the buttons non-interactable would be worse, because a tap would no longer reach the click handler, which probably explains the refusal. The fade changes only the alpha, so each label keeps its own colour and I need no guess about the prefab's palette. The one assumption is that these labels are normally fully opaque; a label designed to be translucent would become opaque while usable, which is worth checking in the prefab.

Take a cat with heartUpgradeCount 5 and norSpeedCount 5, a heartUpgradeConsume of 50, and a player holding 30 hearts. Today the price reads 50 and the count ends in 0/5, both in their usual look. With the change the text is identical, but both labels drop to an alpha of 0.4. With 50 hearts and norSpeedCount 2, the count ends in 3/5 and both labels are at alpha 1, since exactly enough hearts counts as affordable.

The alpha has to be set in both directions on every redraw, because the same labels serve every cat and a faded one must recover. If hearts change without a redraw, the look stays stale until the next one, as it is only a cue. A test should pin down hearts equal to the price, hearts one short, an allowance with one use left and one with none, and recovery after switching cats. The existing test that looks for "Reach cat level 15" and taps _openBtn concerns text and a button that this leaves alone.

@@ -230,7 +230,20 @@
             _AdFeedTxt.text = string.Format(HLocalizationManager.Localize("bshop_feed_times"), data.AdFeedCount);
             // Shows remaining over allowed; for example, 3 allowed with 1 used reads 2/3.
             _AdFeedCountTxt.text = (data.dailyADCcount - _catData.adLevelCount) + "/" + data.dailyADCcount;
-        }
+            setLabelUsable(_norSpeedLevelTxt, Singleton<HApartmentManager>.Instance.heart >= data.consumeLoves);
+            setLabelUsable(_AdFeedCountTxt, data.dailyADCcount > _catData.adLevelCount);
+        }
+    }
+
+    /// <summary>
+    /// Fades a price or daily-count label while the limit it states is blocking. Only the alpha
+    /// changes, so the label keeps its own colour, and the button itself stays clickable.
+    /// </summary>
+    private void setLabelUsable(Text label, bool usable)
+    {
+        Color color = label.color;
+        color.a = usable ? 1f : 0.4f;
+        label.color = color;
     }
 
 
@@ -565,13 +578,16 @@
         _progressTxt.text = string.Format(HLocalizationManager.Localize("cat_feedProgress"), percent);
         _norSpeedNum.text = string.Format(HLocalizationManager.Localize("cat_feedSpeed"), _catData.heartUpgradePercent);
         _norConsumeNum.text = "" + _catData.heartUpgradeConsume;
+        setLabelUsable(_norConsumeNum, Singleton<HApartmentManager>.Instance.heart >= _catData.heartUpgradeConsume);
         // Remaining daily uses are the allowance minus the uses so far; for example,
         // heartUpgradeCount 5 and norSpeedCount 2 reads 3/5. The ad row below follows the same
         // rule.
         _norDailyNum.text = HLocalizationManager.Localize("cat_dailyCount") + (_catData.heartUpgradeCount - _catData.norSpeedCount) + "/" + _catData.heartUpgradeCount;
+        setLabelUsable(_norDailyNum, _catData.heartUpgradeCount > _catData.norSpeedCount);
 
         _adSpeedNum.text = string.Format(HLocalizationManager.Localize("cat_feedSpeed"), _catData.adsUpgradePercent);
         _adDailyNum.text = HLocalizationManager.Localize("cat_dailyCount") + (_catData.adsUpgradeCount - _catData.adSpeedCount) + "/" + _catData.adsUpgradeCount;
+        setLabelUsable(_adDailyNum, _catData.adsUpgradeCount > _catData.adSpeedCount);
     }
 
     /// <summary>
